Members declared as nullable value types, such as an `int?` or a nullable enum, cannot be filled from a difference tree. Whatever text the node carries, the member comes back null, so optional numbers and flags in the model are silently lost.

Nullable members should be read exactly like their underlying type. A value such as "3" should give 3, and an update should merge with the current value in the same way. A node with no data and no children should clear the member to null. This lets the model express "not set" without inventing sentinel values.

Today the scheme is chosen in GetSheme by a chain of tests: array, enum, the two secure wrappers, IUpdatable, LevelSL, IDynamicProperties, then the type code, then IList, and finally Object. A nullable value type like `int?` passes none of the early tests. Its type code is Object, because Type.GetTypeCode does not look through Nullable, and it does not implement IList. So it lands in the Object scheme.

The Object scheme cannot handle it. UpdateObject calls Activator.CreateInstance on the target type, and for a nullable type that gives null rather than a boxed zero. A leaf node carrying "3" has no children, so nothing is set, and the null comes straight back. The constructor's Object branch also finds nothing useful to map. Nullable exposes only HasValue and Value, neither has a public setter, and there are no public fields. The net effect is that every nullable member is parsed as null, whatever the data says.

What I want is a dedicated scheme that unwraps the nullable and delegates to the updater of the underlying type. Its enum entry is Nullable. The constructor records the underlying type in _elementType, the same field Array and List use for their element types, via Nullable.GetUnderlyingType. GetSheme recognises the type with that same call, before any other test. It has to come first in the chain: a nullable enum is not itself IsEnum, and a nullable of some struct would otherwise drift down to Object. UpdateOrParse then gets one more case, and a small UpdateNullable method does the forwarding.

I considered teaching the Convert path to unwrap nullables, since that is where `int?` most obviously belongs. That would leave nullable enums and a nullable SecureInt32 or SecureFloat still broken, because each of those has its own scheme. Delegating to whichever updater the underlying type already gets covers all of them at once, with no duplicated parsing logic. It also stays consistent with how Array and List fetch their element updater through GetUpdater on each call rather than storing it.

Boxing makes the forwarding straightforward. A boxed `int?` is either null or a boxed int, never a boxed Nullable. So the oldValue that UpdateObject reads from a property or field can be handed directly to the underlying updater. When it is null, the underlying updater treats the call as a parse. The boxed int it returns is accepted by PropertyInfo.SetValue and FieldInfo.SetValue for an `int?` member. The generic entry points also work, since casting a boxed int to `int?` is legal. Errors need no special care. The inner UpdateOrParse wraps its own failure in UpdaterException against the same node, and the outer catch passes UpdaterException through unchanged.

Take an example of a public field `int? Lives` and a child node "Lives" with data "3". Under the present code the member is set to null. Under the new scheme the int updater converts "3" and Lives becomes 3. An update with data "5" on an object whose Lives is 3 gives 5. With a nullable enum and data "Hard", the result is currently null and becomes the parsed enum member.

Emptiness needs a decision. If the node has neither data nor children, I return null rather than passing it on. The int updater would log a conversion error and return the old value, so an empty entry could never clear an optional number. Requiring zero children as well keeps a nullable struct that is described through children reaching its underlying updater. Data that cannot be converted, such as "abc" for `int?`, follows the underlying Convert behaviour: it logs and keeps the old value, which is null when parsing. An explicit Remove action is still caught at the top of UpdateOrParse. There IsValueType is true for a nullable type, but Activator.CreateInstance gives null, so the result is null. The comment on that branch currently says value types get a zero-valued default, and it needs a note that nullable types get null.

Nothing else moves. Non-nullable types never satisfy Nullable.GetUnderlyingType, so every existing scheme is chosen exactly as before. That includes what ProfileManager and UpdatableDictionary use through Update and UpdateOrParse, unless their models contain nullable members, which now parse instead of coming back null. No stored format changes. The same text is simply read correctly.

A test should pin down several cases. Parse of `int?` from "3" gives 3. An update of a nullable field from 3 to "5" gives 5. A node with empty data and no children gives null. A Remove node gives null. A nullable enum parses by name. One more test should check that plain `int` and enum members still behave as they do now.

@@ -30,6 +30,7 @@
 			LevelSL,
             SecureInt,
             SecureFloat,
+            Nullable,
 		}
 
 		private Type _targetType;
@@ -89,6 +90,12 @@
 					_elementType = _targetType.GetElementType();
 				} break;
 
+				case UpdateSchemes.Nullable:
+				{
+					// The underlying type does the actual parsing; see UpdateNullable.
+					_elementType = Nullable.GetUnderlyingType(_targetType);
+				} break;
+
 				case UpdateSchemes.List:
 				{
 					if (_targetType.IsGenericType)
@@ -196,6 +203,9 @@
 			// The order of these tests decides the scheme when a type fits more than one. For
 			// example, a string has a primitive type code and is converted, while List<int> falls
 			// through to List.
+			// A nullable value type is tested first: its type code is Object and a nullable enum
+			// is not IsEnum, so it would otherwise fall through to Object and always parse as null.
+			if (Nullable.GetUnderlyingType(targetType) != null) return UpdateSchemes.Nullable;
 			if (targetType.IsArray) return UpdateSchemes.Array;
 			if (targetType.IsEnum) return UpdateSchemes.Enum;
 
@@ -218,7 +228,7 @@
             try
             {
                 // Remove gives the type's default whatever the scheme: zero-valued for value
-                // types, null otherwise.
+                // types, null otherwise. A nullable value type also gives null.
                 if (node.Action == NodeActions.Remove)
                 {
                     return _targetType.IsValueType ? Activator.CreateInstance(_targetType) : null;
@@ -244,6 +254,8 @@
                         return UpdateSecureInt(node, oldValue);
                     case UpdateSchemes.SecureFloat:
                         return UpdateSecureFloat(node, oldValue);
+                    case UpdateSchemes.Nullable:
+                        return UpdateNullable(node, oldValue);
                     default:
                         return UpdateObject(node, oldValue);
                 }
@@ -286,6 +298,21 @@
         {
             return new SecureFloat(Single.Parse(node.Data, CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// A nullable value type is parsed or updated by the updater of its underlying type. A
+        /// node with no data and no children gives null, so an empty entry clears the member.
+        /// </summary>
+        private object UpdateNullable(DifferenceTreeNode node, object oldValue)
+        {
+            if (string.IsNullOrEmpty(node.Data) && node.ChildCount == 0)
+                return null;
+
+            // A boxed nullable is either null or the boxed underlying value, so oldValue can be
+            // passed on as it is, and the boxed result can be stored back into the nullable member.
+            Updater underlying = GetUpdater(_elementType);
+            return underlying.UpdateOrParse(node, oldValue);
+        }
         
 		private object UpdateByInterface(DifferenceTreeNode node, object oldValue)
 		{
